SecondaryTkoNodeDto carries the state of a node in the takeoff tree, but only part of it tells listeners when it changes. Selecting, expanding, hiding, marking a node as processed, in error or dummy, changing its history type, or switching off secondary measurements all happen silently, so a bound tree can go on showing the old state. TkoKey never announces a change either, even when the values it is built from are replaced. Make these announce themselves the way check state and display text already do. Stored values, key contents and defaults must stay as they are.

The header comment describes the split exactly: parent id, check state, level, display text, system id, object type and takeoff object call OnPropertyChanged when set, and the other properties are plain. For a class that exists to sit behind a tree, that split is in the wrong place. The things a user sees moving, namely whether a node is selected, open, visible, processed or in error, are all on the silent side.

The cause is simple. IsProcessed, IsInErrorState, IsDummy, IsSelected, IsExpanded, IsVisible, AssignmentHistoryType and CanAddSecondaryMeasurements are auto-properties, so their setters store the value and do nothing else. When code sets IsExpanded to true on a node that is already on screen, the value is right in memory, but anything bound to it has no reason to read it again. The screen agrees only if the whole list is rebuilt or the user made the change there in the first place.

CanAddSecondaryMeasurements shows why this matters beyond looks. The constructor sets it to true for every node. The view checks it before it offers the action, and the view model checks it again before adding a measurement. Both read it on demand, so they work today and will keep working. Anything bound to the flag, however, would not learn that it has been turned off.

TkoKey has a related gap. It is computed from the history type, the system id and the takeoff object. The setters for TakeoffSystemId and TakeoffObject announce only their own names, and the history type announces nothing. A listener that shows or groups by the key therefore keeps an old one after any of those three is replaced, even though reading the property again would give the right answer.

I want to solve this with the pattern the class already uses: a private backing field, a setter that assigns it, and a call to OnPropertyChanged with nameof. The alternative is to make callers raise the event, or refresh the tree, after each assignment. That spreads the duty over every place that touches a node and is easy to forget, while TakeoffSystemId and TakeoffObject already show that the node can do it for itself.

I considered raising only when the value really differs. The TakeoffSystemId and TakeoffObject setters assign and raise unconditionally, and mixing two conventions in one class would leave a reader guessing which properties are quiet on a repeated value. I keep the unconditional form. The cost is an occasional redundant event, and a binding that reads the same value again simply ends up where it was. Should the volume ever matter, a comparison belongs in all the setters at once.

Not everything should announce itself. UserId, TkoId, IsUserIdNode and IsItem describe what the node is, and are probably filled in once while the tree is built. WasExpanded reads as a remembered value beside IsExpanded, not as something to display. I leave those five plain and name them in the header comment, so the boundary is stated and not left to inference. IsDummy goes to the announcing side, because it is a flag with an open setter and a placeholder that turns into a real node is something a tree has to notice.

For the key, the three setters that feed it raise TkoKey after their own name. Take a node with history type FullyAutomatic, system id " S1 ", and a takeoff object whose project and object ids are "P2" and "T3"; its key is "FAS1P2T3". Now set TakeoffSystemId to "S2". Under the present setter a listener receives "TakeoffSystemId" only, although the key now reads "FAS2P2T3". With the new setter it receives "TakeoffSystemId" and then "TkoKey", and reading the key at that point gives "FAS2P2T3".

A plain flag is even simpler. On a new node IsExpanded is false. Setting it to true today leaves the property true and raises nothing. Afterwards the property is true in the same way and one event named "IsExpanded" goes out. The stored value is identical in both cases, so code that only reads the flags gets what it gets today. The backing fields start at the same defaults that the auto-properties had, and the constructor still sets CanAddSecondaryMeasurements to true.

There is one edge to spell out. TkoKey needs the system id, the takeoff object and its ids to be non-null, because Trim throws on null. While a node is being filled in, the key can be announced before all of those are present, and a handler that reads it at once would get an exception. A node under construction normally has no listeners yet, so I expect this to be rare. I don't want to change what the key returns or when it throws, so the comment on TkoKey says that the notice may come early.

Two limits of the key notification follow from where it is raised. Moving between two history types that are both something other than FullyAutomatic announces the key although the prefix stays "SA"; that is redundant but harmless. Changing the project or object id inside the existing TakeoffObject announces nothing on the node, because the node's setter does not run. Subscribing to that object would bring lifetime questions, all the more as copies share it, so I document the limit instead.

The constructor assigns IsDummy and CanAddSecondaryMeasurements through their properties, so those two assignments now go through OnPropertyChanged as well. Nobody can have subscribed to the node at that moment, so this should have no effect, provided the base method does nothing more than raise the event. I should check that ModelBase does not also use it to mark an object as modified, since more properties now pass through it.

Clone deserves a look too. It is a MemberwiseClone, so if the base class keeps its event in an ordinary field, a copy probably carries the original's subscribers along. That is already so for the properties that raise today, but more of them will now do it. I leave the copy semantics alone here. Any handler that reacts to every property name without filtering should also be checked, since it will be called more often.

A test should subscribe to a node and assert that setting each of the eight properties raises exactly its own name, with AssignmentHistoryType also raising "TkoKey". It should check that TakeoffSystemId and TakeoffObject raise their own name first and "TkoKey" second, and that the key read in the handler of a fully filled node is already the new one. It should also pin that WasExpanded and the four descriptive properties stay silent, and that a new node still reports CanAddSecondaryMeasurements as true whether it is a dummy or not.

@@ -1,8 +1,9 @@
 /*
  * Tree node tied to a takeoff object, holding tree position, check, expand and visibility state,
- * error and processing flags, and the object itself. Parent id, check state, level, display text,
- * system id, object type and takeoff object call OnPropertyChanged when set; the other properties
- * are plain. TkoKey combines the history type and the trimmed ids into one key. Clone gives a
+ * error and processing flags, and the object itself. UserId, TkoId, IsUserIdNode, IsItem and
+ * WasExpanded are plain; every other settable property calls OnPropertyChanged when set. TkoKey
+ * combines the history type and the trimmed ids into one key, and is announced as changed when the
+ * history type, system id or takeoff object is set. Clone gives a
  * shallow copy.
  */
 using System;
@@ -21,6 +22,14 @@
         private string _takeoffSystemId;
         private string _takeoffObjectType;
         private int _level;
+        private bool _canAddSecondaryMeasurements;
+        private bool _isProcessed;
+        private bool _isInErrorState;
+        private bool _isDummy;
+        private bool _isSelected;
+        private bool _isExpanded;
+        private bool _isVisible;
+        private Common.AssignmentHistoryType _assignmentHistoryType;
 
         /// <summary>
         /// The dummy flag can be changed later through its setter. CanAddSecondaryMeasurements
@@ -31,17 +40,44 @@
             IsDummy = isDummy;
             CanAddSecondaryMeasurements = true;
         }
-        public bool CanAddSecondaryMeasurements { get; set; }
+
+        public bool CanAddSecondaryMeasurements
+        {
+            get => _canAddSecondaryMeasurements;
+            set
+            {
+                _canAddSecondaryMeasurements = value;
+                OnPropertyChanged(nameof(CanAddSecondaryMeasurements));
+            }
+        }
 
         public bool IsUserIdNode { get; set; }
 
         public string UserId { get; set; }
 
-        public bool IsProcessed { get; set; }
-
-        public bool IsInErrorState { get; set; }
-
-        /// <summary>
+        public bool IsProcessed
+        {
+            get => _isProcessed;
+            set
+            {
+                _isProcessed = value;
+                OnPropertyChanged(nameof(IsProcessed));
+            }
+        }
+
+        public bool IsInErrorState
+        {
+            get => _isInErrorState;
+            set
+            {
+                _isInErrorState = value;
+                OnPropertyChanged(nameof(IsInErrorState));
+            }
+        }
+
+        /// <summary>
+        /// Announced as changed when AssignmentHistoryType, TakeoffSystemId or TakeoffObject is set,
+        /// which may be before the others are filled in. Edits inside TakeoffObject announce nothing.
         /// Requires TakeoffSystemId, TakeoffObject and its project and object ids to be non-null,
         /// because Trim throws on null. Example: FullyAutomatic with " S1 ", "P2" and "T3" gives
         /// "FAS1P2T3"; any other history type gives the prefix "SA".
@@ -90,21 +126,54 @@
             }
         }
 
-        public bool IsDummy { get; set; }
-
-        public bool IsSelected { get; set; }
+        public bool IsDummy
+        {
+            get => _isDummy;
+            set
+            {
+                _isDummy = value;
+                OnPropertyChanged(nameof(IsDummy));
+            }
+        }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
 
         public bool IsItem { get; set; }
 
         public bool WasExpanded { get; set; }
 
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
 
         /// <summary>
         /// Because every value other than FullyAutomatic yields the same prefix, two nodes that
         /// differ only in a non-automatic history type produce the same TkoKey.
         /// </summary>
-        public Common.AssignmentHistoryType AssignmentHistoryType { get; set; }
+        public Common.AssignmentHistoryType AssignmentHistoryType
+        {
+            get => _assignmentHistoryType;
+            set
+            {
+                _assignmentHistoryType = value;
+                OnPropertyChanged(nameof(AssignmentHistoryType));
+                OnPropertyChanged(nameof(TkoKey));
+            }
+        }
 
         public string DisplayString
         {
@@ -123,6 +192,7 @@
             {
                 _takeoffSystemId = value;
                 OnPropertyChanged(nameof(TakeoffSystemId));
+                OnPropertyChanged(nameof(TkoKey));
             }
         }
 
@@ -143,10 +213,19 @@
             {
                 _takeoffObject = value;
                 OnPropertyChanged(nameof(TakeoffObject));
-            }
-        }
-
-        public bool IsVisible { get; set; }
+                OnPropertyChanged(nameof(TkoKey));
+            }
+        }
+
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set
+            {
+                _isVisible = value;
+                OnPropertyChanged(nameof(IsVisible));
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares the same TakeoffObject instance, so edits to
